The channel filter on the bridge settings page only matches channel names. Once many channels are bound, there is no quick way to answer "which channel holds Orion number 12?" other than clicking through the list one channel at a time. The duplicate error names the conflicting channel only after the user has already typed a clashing number.

The filter should also accept an Orion number. Typing a whole number should keep every channel bound to that number, as well as the channels whose names contain that text. Name matching must keep working as it does now, and the filter box should hint that numbers are accepted.

Today bApplyFilter_Click builds a new ObservableCollection of the items whose channel name contains the lower-cased filter text. It looks each name up through ClientCmnConfig.ChannelsConfig.GetChannel on the item's Guid Tag. On the first run with a list present, empty filter included, it saves the full list in itemsCollection. An empty or whitespace filter restores that saved list. Nothing in the loop looks at Settings.Instance.OrionIds, so the Orion number bound to a channel plays no part in what the filter keeps.

That gap matters because the page exists to maintain the pairing between channels and Orion numbers. MacroscopIds and OrionIds are parallel lists sharing one index, and a number is only visible for one channel at a time, in orionIdTextBox after selecting it. To find the owner of a given number, the user can type that number into some channel and read the error label. That is a clumsy trick, and it fires the duplicate check as a side effect. Searching by number in the filter box is the natural place for this.

The addition is a second criterion. The name test stays exactly as it is, with the same ToLower and Contains on the same text, evaluated first and in the same order. If the name does not match and the filter text parses as a whole number, an item also passes when its stored Orion number equals that number. That makes this strictly a widening: every item the old filter kept, the new one keeps too. Channels whose names contain digits are still found by those digits.

I considered a prefix syntax, something like a leading "#" to mean "number only". I decided against it, because the user would have to learn an extra convention. A separate numeric field or a checkbox would need XAML work for a small gain. Matching either way on a plain number is the least surprising behaviour.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. System.Globalization is already imported for the record-time box, so no new using is needed. NumberStyles.Integer accepts a leading sign and surrounding whitespace, so " 12 " finds number 12. The name test still matches that text literally, spaces included, as it does now. Text like "12a" or "1.5" does not parse, so only the name test applies, which is exactly today's behaviour.

Here is an example. Say "Main Gate" holds 5, "Camera 5" holds 7, and "Yard" holds -1. Under the present lines, filter "5" keeps only "Camera 5". Under the new lines it keeps "Camera 5" by name and "Main Gate" by number, and "Yard" stays out. With filter "-1", today only names containing "-1" survive. With the change, every channel holding -1 also survives. The number handler deliberately lets several channels hold -1, and -1 is probably the "not bound" marker, so this lists every such channel at once. That is a useful side benefit, but I will not promise its meaning in the UI text.

The lookup lives in a small static helper, GetOrionId. It takes IndexOf on MacroscopIds and returns the matching OrionIds entry. It returns null when the Guid is missing, or when OrionIds is too short for that index. The existing handlers assume every listed Guid is in MacroscopIds and would throw otherwise. Letting the filter throw because one channel has no entry would turn a search box into a crash, so a channel without an entry simply does not match by number.

Because both lists are read, the loop runs under lock on Settings.Instance.MacroscopIds, the same object the other handlers lock. The whole loop takes the lock once rather than once per item. The filter runs on the UI thread, like the selection and number handlers. Monitor is re-entrant, so a nested call from UserControl_IsVisibleChanged cannot deadlock on itself. SyncThread probably also takes this lock when it reads the pairing, so holding it for a short in-memory loop is in line with what the page already does.

The per-item test moves into MatchesFilter, which takes the item, the lower-cased text and a nullable parsed number. This keeps the loop in bApplyFilter_Click as readable as before. It also keeps the "name first, then number" order in one place. When the number is null the helper returns false right after the name test, so for non-numeric filters the behaviour is the same as today, down to which calls are made.

The early return for an empty filter with a saved list is untouched, as is the cast of ItemsSource and the saving of itemsCollection. UserControl_IsVisibleChanged clears the text and calls the handler, and that still restores the full list. An empty string does not parse as an int, so even the path with no saved list behaves as before: every name contains the empty string.

For discoverability, the constructor gives tbFilter a tooltip saying the box takes part of a channel name or an Orion number. The tooltip is set only when tbFilter.ToolTip is still null, so any tooltip already set in markup wins and nothing existing is overwritten. The text is in Russian, like the error label in this file.

One limitation is deliberate. If a numeric filter is active and the user changes the selected channel's number, the list is not re-filtered on the spot. Rebuilding ItemsSource from inside orionIdTextBox_TextChanged would drop the selection while the user is typing. Re-applying the filter with the button picks up the new number, and that matches how name filtering already works: nothing updates until the button is pressed.

Comments must stay true. The file header currently calls it "a name filter for the channel list", and the summary on bApplyFilter_Click describes matching names only. Both get a sentence about numbers. The itemsCollection summary needs no sentence about numbers, since later filters still search the saved list.

A test should pin down several things. A non-numeric filter keeps exactly the same items as today. A numeric filter keeps the union of name matches and number matches. "-1" gathers every channel holding -1. A channel whose Guid is absent from MacroscopIds is neither kept by number nor a cause of an exception. Whitespace around a number still finds it by number. It should also check that an empty filter after a numeric one restores the full saved list.

@@ -1,7 +1,8 @@
 /*
  * Backs the bridge settings page: a live preview of the selected channel, the Orion number bound
- * to it, a name filter for the channel list, the bridge IP address and the record interval in
- * hours. The constructor builds the preview viewer and fills the address and hour boxes. Selecting
+ * to it, a filter for the channel list by name or by Orion number, the bridge IP address and the
+ * record interval in hours. The constructor builds the preview viewer and fills the address and
+ * hour boxes. Selecting
  * a channel then loads its Orion number, and editing that number writes it back into
  * Settings.Instance. OrionIds and MacroscopIds are used as parallel lists sharing one index, and
  * the handlers that touch them lock MacroscopIds. Dispose releases the viewer and has the sync
@@ -56,6 +57,13 @@
 
             ErrorAlreadyExistLabel.Content = null;
 
+            // Tells the user that the filter also takes an Orion number; a tooltip already set in
+            // markup is left as it is.
+            if (tbFilter.ToolTip == null)
+            {
+                tbFilter.ToolTip = "Часть имени канала или номер Ориона";
+            }
+
             IPAddress ipAddr;
             // A missing or unparsable stored address is replaced in the box by the host's first
             // IPv4 address; if the host has none, the box keeps its XAML text and nothing is
@@ -227,7 +235,9 @@
         /// Keeps items whose channel name from ChannelsConfig contains the filter, ignoring case;
         /// for example, "gate" keeps "Main Gate". If no full list has been saved yet, an empty
         /// filter keeps every item, because every name contains the empty string, and
-        /// whitespace-only text is matched literally.
+        /// whitespace-only text is matched literally. A filter that reads as a whole number also
+        /// keeps the channels bound to that Orion number, so "5" keeps "Camera 5" by name and a
+        /// channel holding 5 by number; "-1" keeps every channel holding -1.
         /// </summary>
         private void bApplyFilter_Click(object sender, RoutedEventArgs e)
         {
@@ -242,6 +252,15 @@
                 var collection = new ObservableCollection<ListViewItem>();
 
                 var filteredText = tbFilter.Text.ToLower();
+
+                // A filter that reads as a whole number is also taken as an Orion number.
+                int filterOrionId;
+                int? orionIdFilter = null;
+                if (int.TryParse(tbFilter.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out filterOrionId))
+                {
+                    orionIdFilter = filterOrionId;
+                }
+
                 // ItemsSource must be an ObservableCollection<ListViewItem>, or this cast throws.
                 var originalCollection = (ObservableCollection<ListViewItem>)channelsListView.ItemsSource;
 
@@ -250,11 +269,14 @@
                     originalCollection = itemsCollection;
                 }
 
-                foreach (var item in originalCollection)
-                {
-                    if (ClientCmnConfig.ChannelsConfig.GetChannel((Guid)item.Tag).Name.ToLower().Contains(filteredText))
+                lock (Settings.Instance.MacroscopIds)
+                {
+                    foreach (var item in originalCollection)
                     {
-                        collection.Add(item);
+                        if (MatchesFilter(item, filteredText, orionIdFilter))
+                        {
+                            collection.Add(item);
+                        }
                     }
                 }
 
@@ -265,6 +287,45 @@
 
                 channelsListView.ItemsSource = collection;
             }
+        }
+
+        /// <summary>
+        /// True when the channel name contains the lower-cased filter text, or when a numeric
+        /// filter equals the Orion number bound to the channel. The name is checked first, as
+        /// before. Callers hold the lock on MacroscopIds.
+        /// </summary>
+        private static bool MatchesFilter(ListViewItem item, string filteredText, int? orionIdFilter)
+        {
+            var channelId = (Guid)item.Tag;
+
+            if (ClientCmnConfig.ChannelsConfig.GetChannel(channelId).Name.ToLower().Contains(filteredText))
+            {
+                return true;
+            }
+
+            if (!orionIdFilter.HasValue)
+            {
+                return false;
+            }
+
+            var orionId = GetOrionId(channelId);
+            return orionId.HasValue && orionId.Value == orionIdFilter.Value;
+        }
+
+        /// <summary>
+        /// Orion number stored for the channel at its MacroscopIds index, or null when the channel
+        /// is not in MacroscopIds or OrionIds has no entry at that index, so such a channel is
+        /// never matched by number.
+        /// </summary>
+        private static int? GetOrionId(Guid channelId)
+        {
+            var index = Settings.Instance.MacroscopIds.IndexOf(channelId);
+            if (index < 0 || index >= Settings.Instance.OrionIds.Count)
+            {
+                return null;
+            }
+
+            return Settings.Instance.OrionIds[index];
         }
 
         private void tbRecordTime_TextChanged(object sender, TextChangedEventArgs e)
